Every property of the PSTH display settings announces itself the moment it is set. Code that moves both x-axis limits, or both trigger times, raises the same event twice, and the first time the handler sees one new value beside one old one. Callers need a way to make several changes as one: no events while the changes run, then each affected event at most once, with all values final. Values that end where they began should report nothing, but an assigned plate always counts. Copying or reading settings inside such a group should lead to a single reset at its end. Used on their own, setters, copying and reading must behave as today.

The settings object talks to its display through events, and each setter speaks for itself. The XAxisMaximum setter stores the value, checks Notify, and goes on to raise EvtXAxisChanged if the flag is on. Its own comment admits the consequence: setting both limits while Notify is on raises the event twice, once per setter. The comment on PreTrigger says the same about PreTrigger, PostTrigger and EvtIntervalChanged.

The double event costs a second redraw, but the worse part is what the first one shows. Suppose the axis stands at 0 to 10 s and a caller wants 20 s to 30 s. If it sets XAxisMinimum first, the handler runs with a minimum of 20 s and a maximum of 10 s, because the setter compares nothing. Only the second event brings a sensible range. Setting the maximum first avoids that here, but then moving the window back down has the same trouble, so the caller would have to choose the order by direction.

The trigger times show the same thing with the defaults, 500 ms before and 1 s after. Going to 2 s and 3 s with two plain assignments raises EvtIntervalChanged once with 2 s and 1 s, a window nobody asked for, and once with 2 s and 3 s. With the new way the handler runs once and reads 2 s and 3 s.

The class already has the right idea in Copy and Read: silence Notify, assign, switch it back on, announce once. What is missing is a way for a caller to do that with its own selection of changes and still get the specific events rather than a full EvtReset. The GUI display subscribes a separate handler to each of these events, so sending EvtReset for everything would probably cause more work than the change deserves. I therefore add ChangeTogether, which takes an Action, runs it with Notify off, and afterwards raises the events that belong to what changed.

I consider paired setters first, one for the axis limits and one for the trigger times. They would fix the two commented cases but not a caller that changes colors and bin width together, and every new combination would want another method. A begin and end pair is more general, but a caller that forgets the end, or throws before reaching it, leaves the object silent for good. Taking the changes as a delegate lets a finally block close the group every time.

The other question is how the group knows what changed. Each setter could record a pending event instead of raising one, but that means rewriting every setter for a case that most assignments never meet. Instead I take a Snapshot of the values before and after and compare them. The setters already store the value before they look at Notify, so they work unmodified while the flag is off. The comparison has one visible effect: a value set to what it already was, or changed and then put back, raises nothing from a group, whereas the plain setter raises regardless. For a group that is the better answer, and I write it in the summary.

Plate is the exception. It is an object whose contents a caller may alter and then assign again to prompt the display. A before and after comparison could find the same plate and stay quiet, losing an event that the plain setter would give. So the Plate setter records that it was assigned, and the group raises EvtPlateChanged on that basis. The mark is cleared when a group starts, so assignments made outside a group have no influence on it.

Copy and Read need care, because both end by setting Notify to true. Inside a group that would end the silence halfway, and the remaining setters would speak up one by one. I move their shared ending into FinishReset. Outside a group it does what they do now, switching Notify on and raising EvtReset, even if Notify was off beforehand. Inside a group it only notes that a reset is owed, and the flag stays off.

At the end, EvtReset goes out once if a reset is owed or if WellID changed, since the well has no event of its own. I raise it last, after the specific ones. A group that contains Copy may therefore raise specific events as well as the reset, which is more than Copy alone raises. I accept that, because a handler subscribed only to the plate event must not miss a plate assigned in the same group, and no event goes out more than once for the group.

Nesting comes almost free. If Notify is already off when ChangeTogether is called, the changes simply run and nothing is raised. With an outer group running, its snapshot covers the inner changes too. If somebody has silenced the settings on purpose, the call respects that, just as a setter does.

If the delegate throws, whatever it assigned before that point remains. Hiding those values would leave the display out of step with its settings, so the finally block turns Notify back on and reports them, and the exception then continues to the caller. A handler that throws during this report would replace the original exception and stop the later events. I see no reason to swallow handler errors here, so I leave that as it is.

Handlers may themselves change settings. By the time the first event goes out, the group is closed and Notify is on, so such a change raises its own event in the ordinary way. For the same reason I take the second snapshot, and copy the plate and reset marks into locals, before raising anything. Otherwise a color handler that adjusts the axis would be counted again when the axis comparison came up, and a handler that starts a group of its own would clear the marks I still need.

A few comments have to follow. The summary of EvtReset says it is raised at the end of Copy and Read, which is no longer true inside a group. The remarks on XAxisMaximum and PreTrigger stay correct for plain assignments, but they are the natural place to point at the way around the double event. The header comment gains a sentence too.

Tests should count events and record the values seen in the handler. Moving both axis limits in a group gives one EvtXAxisChanged with both new limits; two plain assignments still give two. Setting a color and restoring it gives none, while assigning the same plate again gives one EvtPlateChanged. A Copy followed by a WellID change in one group gives exactly one EvtReset, and Copy alone still raises its reset immediately. A nested group reports only when the outer one ends, and a delegate that throws after one assignment leaves Notify on, with that one change reported.

@@ -4,7 +4,8 @@
  * Each setter raises a change event while the inherited Notify flag is on. Several properties
  * share one event, and the args carry only the settings object, so a handler must reread whatever
  * it needs. Copy and Read switch Notify off, assign values silently, switch it back on and raise a
- * single EvtReset. Only Duration, PreTrigger and PostTrigger go to and from XML.
+ * single EvtReset. ChangeTogether does the same for any set of changes a caller makes, and then
+ * raises each affected event once. Only Duration, PreTrigger and PostTrigger go to and from XML.
  */
 using Branelor.InstrumentBase;
 using Branelor.Tools;
@@ -49,10 +50,23 @@
     private Color colorLineColor = Color.Red;
     private Color validLineColor = Color.DeepSkyBlue;
     private int maxNumberOfTraces = 120;
+    /// <summary>
+    /// True while ChangeTogether runs the caller's changes; Notify is off for the same time.
+    /// </summary>
+    private bool changingTogether;
+    /// <summary>
+    /// Set when Copy or Read finishes inside ChangeTogether, which then raises their EvtReset.
+    /// </summary>
+    private bool resetPending;
+    /// <summary>
+    /// Set by the Plate setter. ChangeTogether clears it first and reads it afterwards, because a
+    /// plate assigned again with altered contents cannot be found by comparing.
+    /// </summary>
+    private bool plateAssigned;
 
     /// <summary>
     /// Raised at the end of Copy and Read, and also by the WellID setter, which has no event of its
-    /// own.
+    /// own. Inside ChangeTogether all of these are held back and lead to one event at the end.
     /// </summary>
     public event EventHandler<PSTHDisplaySettings.ResetEventArgs> EvtReset;
 
@@ -83,6 +97,79 @@
     public event EventHandler<PSTHDisplaySettings.ResetEventArgs> EvtDurationChanged;
 
     public event EventHandler<PSTHDisplaySettings.ResetEventArgs> EvtMaxNumberTracesChanged;
+
+    /// <summary>
+    /// Runs the given changes without raising events, then raises each affected event once, when all
+    /// values are final. A value that ends where it began raises nothing, except that assigning
+    /// Plate always counts as a change. EvtReset comes last.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      // Events are already off: either an outer group is running and reports these changes too, or
+      // the settings were silenced on purpose.
+      if (!this.Notify)
+      {
+        changes();
+        return;
+      }
+      PSTHDisplaySettings.Snapshot before = new PSTHDisplaySettings.Snapshot(this);
+      this.plateAssigned = false;
+      this.resetPending = false;
+      this.changingTogether = true;
+      this.Notify = false;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Also reached when the changes throw: the values assigned so far stay, so they are
+        // reported as well.
+        this.changingTogether = false;
+        this.Notify = true;
+        this.RaiseChangesSince(before);
+      }
+    }
+
+    private void RaiseChangesSince(PSTHDisplaySettings.Snapshot before)
+    {
+      // Everything is settled before the first event, since a handler may change settings or start
+      // a group of its own.
+      PSTHDisplaySettings.Snapshot after = new PSTHDisplaySettings.Snapshot(this);
+      bool plateChanged = this.plateAssigned;
+      bool reset = this.resetPending || before.WellID != after.WellID;
+      if (before.ColorsDiffer(after))
+        this.Raise(this.EvtColorChanged);
+      if (before.HistogramBinWidth != after.HistogramBinWidth)
+        this.Raise(this.EvtBinWidthChanged);
+      if (plateChanged)
+        this.Raise(this.EvtPlateChanged);
+      if (before.XAxisMinimum != after.XAxisMinimum || before.XAxisMaximum != after.XAxisMaximum)
+        this.Raise(this.EvtXAxisChanged);
+      if (before.DisplayMode != after.DisplayMode)
+        this.Raise(this.EvtDisplayModeChanged);
+      if (before.MaxNumberOfBars != after.MaxNumberOfBars)
+        this.Raise(this.EvtMaxBarsChanged);
+      if (before.PreTrigger != after.PreTrigger || before.PostTrigger != after.PostTrigger)
+        this.Raise(this.EvtIntervalChanged);
+      if (before.Duration != after.Duration)
+        this.Raise(this.EvtDurationChanged);
+      if (before.MaxNumberOfTraces != after.MaxNumberOfTraces)
+        this.Raise(this.EvtMaxNumberTracesChanged);
+      if (reset)
+        this.Raise(this.EvtReset);
+    }
+
+    /// <summary>
+    /// The delegate arrives as a parameter, so a handler removed between the check and the call
+    /// cannot cause a null invocation.
+    /// </summary>
+    private void Raise(EventHandler<PSTHDisplaySettings.ResetEventArgs> handler)
+    {
+      if (handler == null)
+        return;
+      handler(this, new PSTHDisplaySettings.ResetEventArgs(this));
+    }
 
     public void Copy(PSTHDisplaySettings source)
     {
@@ -104,13 +191,7 @@
       this.PostTrigger = source.PostTrigger;
       this.ColorLineColor = source.ColorLineColor;
       this.ValidLineColor = source.ValidLineColor;
-      this.Notify = true;
-      // The delegate is copied to a local first, so a handler removed between the check and the
-      // call cannot cause a null invocation.
-      EventHandler<PSTHDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new PSTHDisplaySettings.ResetEventArgs(this));
+      this.FinishReset();
     }
 
     public Color RasterColor
@@ -198,6 +279,7 @@
       set
       {
         this.plate = value;
+        this.plateAssigned = true;
         if (!this.Notify)
           return;
         EventHandler<PSTHDisplaySettings.ResetEventArgs> plateChanged = this.EvtPlateChanged;
@@ -213,7 +295,8 @@
       set
       {
         // The setter accepts any value without comparing it to XAxisMinimum; setting both limits
-        // while Notify is on raises EvtXAxisChanged twice, once per setter.
+        // while Notify is on raises EvtXAxisChanged twice, once per setter. Inside ChangeTogether
+        // both limits move with one event.
         this.xAxisMaximum = value;
         if (!this.Notify)
           return;
@@ -275,7 +358,7 @@
       set
       {
         // Setting PreTrigger and PostTrigger one after the other while Notify is on raises
-        // EvtIntervalChanged twice.
+        // EvtIntervalChanged twice; inside ChangeTogether it is raised once.
         this.preTrigger = value;
         if (!this.Notify)
           return;
@@ -410,11 +493,73 @@
         if (!reader.Read())
           break;
       }
+      this.FinishReset();
+    }
+
+    /// <summary>
+    /// Common end of Copy and Read: switches Notify back on and raises EvtReset. Inside
+    /// ChangeTogether Notify stays off and the event is left for the end of the group.
+    /// </summary>
+    private void FinishReset()
+    {
+      if (this.changingTogether)
+      {
+        this.resetPending = true;
+        return;
+      }
       this.Notify = true;
-      EventHandler<PSTHDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new PSTHDisplaySettings.ResetEventArgs(this));
+      this.Raise(this.EvtReset);
+    }
+
+    /// <summary>
+    /// The values ChangeTogether compares before and after a group of changes. Plate is left out
+    /// because its assignment is tracked by the setter.
+    /// </summary>
+    private class Snapshot
+    {
+      public readonly int WellID;
+      public readonly Color RasterColor;
+      public readonly Color HistogramFaceColor;
+      public readonly Color HistogramBorderColor;
+      public readonly Color ColorLineColor;
+      public readonly Color ValidLineColor;
+      public readonly long HistogramBinWidth;
+      public readonly long XAxisMinimum;
+      public readonly long XAxisMaximum;
+      public readonly PSTHPlotSettings.enDisplayMode DisplayMode;
+      public readonly int MaxNumberOfBars;
+      public readonly long PreTrigger;
+      public readonly long PostTrigger;
+      public readonly long Duration;
+      public readonly int MaxNumberOfTraces;
+
+      public Snapshot(PSTHDisplaySettings settings)
+      {
+        this.WellID = settings.WellID;
+        this.RasterColor = settings.RasterColor;
+        this.HistogramFaceColor = settings.HistogramFaceColor;
+        this.HistogramBorderColor = settings.HistogramBorderColor;
+        this.ColorLineColor = settings.ColorLineColor;
+        this.ValidLineColor = settings.ValidLineColor;
+        this.HistogramBinWidth = settings.HistogramBinWidth;
+        this.XAxisMinimum = settings.XAxisMinimum;
+        this.XAxisMaximum = settings.XAxisMaximum;
+        this.DisplayMode = settings.DisplayMode;
+        this.MaxNumberOfBars = settings.MaxNumberOfBars;
+        this.PreTrigger = settings.PreTrigger;
+        this.PostTrigger = settings.PostTrigger;
+        this.Duration = settings.Duration;
+        this.MaxNumberOfTraces = settings.MaxNumberOfTraces;
+      }
+
+      public bool ColorsDiffer(PSTHDisplaySettings.Snapshot other)
+      {
+        return this.RasterColor != other.RasterColor
+          || this.HistogramFaceColor != other.HistogramFaceColor
+          || this.HistogramBorderColor != other.HistogramBorderColor
+          || this.ColorLineColor != other.ColorLineColor
+          || this.ValidLineColor != other.ValidLineColor;
+      }
     }
 
     public class ResetEventArgs : EventArgs
